The EMP can be fired again long before its 30-second blackout ends, yet a second pulse over the same spot does nothing for lights and phones the first one already killed. They come back on the first pulse's schedule, sometimes moments after the player has paid for a fresh pulse. Every pulse should keep the lights and phones in its radius down for its own full duration, however pulses overlap. Anything that was off for another reason must still be left alone, and the power-on sound and the phone message should only accompany a real change.

The weapon has a Cooldown of 10 seconds while EmpInstance.Duration is 30, so overlapping pulses are ordinary play: one player alone can have several alive at once. The description promises that lights and phones die for 30 seconds. I want that to hold for each pulse, and today it only holds for the first one to reach a given light or phone.

The cause is in how a pulse picks its targets. The light loop skips any light whose enabled flag is already false, and the phone loop skips any phone whose Disabled flag is already true. Only what passes goes into lightsOut or deadPhones, and only what is in those lists is restored by that pulse. A second pulse therefore takes no interest in what the first one darkened, and the first pulse switches it back on without knowing a second exists.

Take a light 5 units from both centres, well inside the Radius of 13. Pulse A fires at second 0 and pulse B at second 20. Under the present lines A disables the light and records it; B finds it off and moves on. A finishes its wait a little after second 30 and enables the light, so B has bought about ten seconds of darkness there instead of thirty. A phone at the same distance behaves the same way, because its check has the same shape.

The skip cannot simply go. It exists for a good reason, which its comment states: a light the level turned off must not be switched on by a pulse that merely passed over it. If B recorded every dark light, it would eventually enable lamps that were never meant to be lit. What is missing is the difference between off because of an EMP and off for some other reason, and a plain boolean on the light or phone cannot carry that.

So I keep a count per target, shared by all pulses: lightHolds and phoneHolds map each light or phone to the number of live pulses keeping it down. A target that is off and has an entry belongs to the EMP and can be joined. A target that is off with no entry was put out by something else and is left alone, exactly as the current check intends. When a pulse ends it gives up its hold, and only the one that brings the count to zero restores the target.

I considered storing a deadline per target and pushing it later with each pulse. That also gives the right end time, but something would have to watch the deadlines, while each pulse already has a coroutine that waits out its own duration. Since that wait is the same for all of them, counting gives the latest end for free and leaves the timing in Run untouched. Having the new pulse look up the older instances and take over their lists would also work, but it ties instances to each other's internals for no gain.

With the new lines the earlier example runs like this. A disables the light and the count is 1. B finds the light off but held, joins, and the count is 2. When A ends, Release lowers it to 1 and returns false, so the light stays dark and no power_on sound plays. B ends a little after second 50, the count reaches zero, the light is enabled and the sound plays once. A lamp the level had switched off before either pulse has no entry, so TakeLight returns at once and nothing ever enables it.

Phones need one more distinction. The toast is tied to deadPhones.Count, which today equals the number of phones this pulse actually killed. Once a pulse can also join phones that are already dead, that list may be non-empty although nothing new went down, and "Phone lines down!" would repeat. TakePhone therefore reports whether the phone was still working, and Run counts those. If B only joins two dead phones, linesCut stays 0 and no message appears; if it also cuts one live phone, it is 1 and the message shows as it does now.

The counts are static, so I have to think about pulses that never reach the end of their coroutine, most likely because the scene is unloaded. A leftover entry would make a light look held forever. The two lists become fields so that OnDestroy can return whatever holds are left. It deliberately touches only the counts: switching lights on and playing sounds while objects are being torn down is asking for trouble, and today a pulse destroyed early restores nothing either. After a normal finish Run clears both lists, so OnDestroy finds nothing and no hold is returned twice.

Targets can also disappear during the blackout. The present restore guards against that by testing the light or phone before using it, and I keep the test but place it after Release in the condition. The order matters: the hold has to be returned even when the object is gone, otherwise the entry stays in the table. As far as I know a destroyed Unity object still hashes and compares by its instance id, so removing it by key works.

There are two smaller cases. If something turns a held light back on mid-blackout, the next pulse disables it again and adds its hold, which is what a new pulse should do. If the same light is reached twice within one pulse, it is simply held and released twice, so the count still balances and it is enabled once. The distance comparisons keep their meaning: a target at exactly 13 is out of range for both lights and phones.

The logic flag keeps its role. WeaponFx spawns the pulse with false for the visual ripple, and that path still darkens lights but never reaches the phone code. Lights are thus counted separately in each running game, probably with nearly the same timing on all of them. Spawn, Radius and Duration keep their signatures and values, and the instance still lives for its full wait, which matters because TourBoat looks up live EmpInstance objects.

A test should pin the overlap first: two pulses at the same centre, the second fired partway through, with the light and phone still down after the first ends and back after the second. Next to that belong a light that was off beforehand and stays off, a light reached only by the first pulse that returns on the first pulse's schedule, and a pulse destroyed early whose hold does not stop a later one from restoring. I would also check that the toast appears once for two pulses over the same phones.

@@ -20,6 +20,7 @@
         public override string Description => "Knock everyone nearby off their feet, and kill lights and phones for 30 seconds.";
         public override Color Color => new Color(0.4f, 0.7f, 1f);
         public override string Icon => "EM";
+        // Shorter than EmpInstance.Duration, so pulses can overlap; each keeps its targets down for its own full time.
         public override float Cooldown => 10f;
         public float energyCost = 40f;
 
@@ -47,17 +48,71 @@
         }
     }
 
-    /// <summary>The sweep, the blackout window and the restore. Knockdowns and phones are only handled when logic is on.</summary>
+    /// <summary>The sweep, the blackout window and the restore. Knockdowns and phones are only handled when logic is on.
+    /// Where pulses overlap, a light or phone comes back when the last pulse holding it ends.</summary>
     public class EmpInstance : MonoBehaviour
     {
         public const float Radius = 13f;
         public const float Duration = 30f;
+
+        // How many live pulses keep each light or phone down. Something that is off without an entry
+        // here was turned off by the level, not by an EMP.
+        static readonly Dictionary<Light, int> lightHolds = new Dictionary<Light, int>();
+        static readonly Dictionary<PhoneSpot, int> phoneHolds = new Dictionary<PhoneSpot, int>();
+
+        // What this pulse holds; one entry here for each hold it added above.
+        readonly List<Light> lightsOut = new List<Light>();
+        readonly List<PhoneSpot> deadPhones = new List<PhoneSpot>();
 
         public static void Spawn(Vector3 center, bool logic)
         {
             var go = new GameObject("EMP") { transform = { position = center } };
             var inst = go.AddComponent<EmpInstance>();
             inst.StartCoroutine(inst.Run(center, logic));
+        }
+
+        /// <summary>Darkens a light, or joins the pulses already keeping it dark.</summary>
+        void TakeLight(Light light)
+        {
+            // Off but held by no pulse: the level turned it off, so it must not come back with us.
+            if (!light.enabled && !lightHolds.ContainsKey(light)) return;
+            light.enabled = false;                      // plain toggle; it comes back the same way
+            Hold(lightHolds, lightsOut, light);
+        }
+
+        /// <summary>Kills a phone, or joins the pulses already keeping it dead.
+        /// True only if the phone was still working.</summary>
+        bool TakePhone(PhoneSpot phone)
+        {
+            bool wasLive = !phone.Disabled;
+            if (!wasLive && !phoneHolds.ContainsKey(phone)) return false;
+            if (wasLive) phone.Disabled = true;
+            Hold(phoneHolds, deadPhones, phone);
+            return wasLive;
+        }
+
+        static void Hold<T>(Dictionary<T, int> holds, List<T> mine, T target)
+        {
+            holds.TryGetValue(target, out int count);
+            holds[target] = count + 1;
+            mine.Add(target);
+        }
+
+        /// <summary>Gives up one hold. True when no other pulse keeps the target down.</summary>
+        static bool Release<T>(Dictionary<T, int> holds, T target)
+        {
+            int left = holds[target] - 1;
+            if (left > 0) { holds[target] = left; return false; }
+            holds.Remove(target);
+            return true;
+        }
+
+        void OnDestroy()
+        {
+            // Only finds something if the pulse was cut short. The holds are static, so they are
+            // returned here, but nothing is switched back on during a teardown.
+            foreach (var l in lightsOut) Release(lightHolds, l);
+            foreach (var p in deadPhones) Release(phoneHolds, p);
         }
 
         IEnumerator Run(Vector3 center, bool logic)
@@ -72,17 +127,12 @@
             ring.GetComponent<Renderer>().sharedMaterial = mat;
 
             // Lights in range go dark; with logic on, the humans are knocked down and the phones go dead.
-            var lightsOut = new List<Light>();
-            var deadPhones = new List<PhoneSpot>();
             // Iterates a copy, so lights that register or unregister during the loop can't break
             // enumeration.
             foreach (var sl in StealthLight.All.ToArray())
             {
-                // Lights already off are skipped, so overlapping pulses don't restore one that
-                // another pulse or the level turned off.
-                if (!sl.Light.enabled || Vector3.Distance(sl.transform.position, center) >= Radius) continue;
-                sl.Light.enabled = false;               // plain toggle; it comes back the same way
-                lightsOut.Add(sl.Light);
+                if (Vector3.Distance(sl.transform.position, center) >= Radius) continue;
+                TakeLight(sl.Light);
             }
             foreach (var n in FindObjectsByType<NPCBrain>(FindObjectsSortMode.None))
             {
@@ -93,10 +143,12 @@
             }
             if (logic)
             {
+                // Counts only phones that were working, so re-hitting dead ones doesn't repeat the toast.
+                int linesCut = 0;
                 foreach (var p in PhoneSpot.All)
-                    if (!p.Disabled && Vector3.Distance(p.transform.position, center) < Radius) { p.Disabled = true; deadPhones.Add(p); }
+                    if (Vector3.Distance(p.transform.position, center) < Radius && TakePhone(p)) linesCut++;
                 NoiseSystem.EmitLocal(center, Radius, NoiseKind.Impact);
-                if (deadPhones.Count > 0) Toasts.All("Phone lines down!");
+                if (linesCut > 0) Toasts.All("Phone lines down!");
             }
 
             // Sweep.
@@ -111,11 +163,15 @@
             }
             Destroy(ring);
 
-            // Wait out Duration, then bring everything back.
+            // Wait out Duration, then bring back everything no other pulse still holds.
             yield return new WaitForSeconds(Duration);
+            // Release comes first, so the hold is returned even if the object is gone by now.
             foreach (var l in lightsOut)
-                if (l) { l.enabled = true; AudioManager.PlayLocal("power_on", l.transform.position, 0.4f, 30f); }
-            foreach (var p in deadPhones) if (p) p.Disabled = false;
+                if (Release(lightHolds, l) && l) { l.enabled = true; AudioManager.PlayLocal("power_on", l.transform.position, 0.4f, 30f); }
+            foreach (var p in deadPhones) if (Release(phoneHolds, p) && p) p.Disabled = false;
+            // Emptied so OnDestroy doesn't return the same holds again.
+            lightsOut.Clear();
+            deadPhones.Clear();
             Destroy(gameObject);
         }
     }
